The nameplate tests only read another player's level badge once, right after the session starts. Nothing checks that the badge keeps up when that player's published level changes later, or that it goes back to dashes when the publication becomes stale. A plate that cached the first level it saw would pass today. Add coverage for run-time changes to the published level.

The J11 test waits one second and then reads two other players' level badges a single time. Ragnhild's badge shows "23" and Sigurd's shows "--". That proves the first read of the published ZDO values reaches the plate. It does not prove the plate keeps reading them. A nameplate that looked up the remote level once, when it was bound, and never again would pass. So would one that never noticed a publication later going stale. Levels change during play, so the badge following the ZDO over time is the behaviour that matters.

I want a separate test rather than more assertions in J11. J11 is about the local publication and the starting state of the badges. A test that writes values onto Ragnhild's ZDO and waits between steps reads better on its own, and it leaves J11's assertions as they are. The new test reads the badge text several times. Repeating `Part<TMP_Text>(plate, "LevelBadge/Level").text` at each step is noisy, so I add a small `Level` helper beside `Part` and `Active`. It keeps the same "Binding/" path rule, so a renamed badge still fails with a null reference. The existing tests keep their explicit calls.

The steps reuse only keys and calls the file already uses in the same way: `zdo.Set` with `LevelKey` and `VersionKey`, `zdo.SetOwner`, and `s.Run("wait 0.3")`. The session applies changed settings after that short wait, and the plate probably refreshes its level within the same interval. Here is the sequence and what the badge should read after each step:
- Start: "23".
- Write level 30: "30".
- Drop the version to 0: "--", because version 0 is not a usable publication.
- Restore version 1: "30" again.
- Move the ZDO owner to 9, which no longer matches the stored owner: "--".

Going back from "--" to a number matters. It shows the dashes are worked out fresh on each refresh and are not a one-way latch. Setting the owner to 9 mirrors the rejection rule for stale owners, but this time it is observed through the plate.

Two cases show what the test catches. A plate that cached 23 would read "23" after the write of 30 and fail the second assertion. A plate that refreshes levels but keeps the last good value when the reader rejects one would read "30" after the version drop and fail on the expected "--". Under the present tests both kinds of plate pass.

This is test-only, and no existing assertion is loosened or dropped. The one risk is timing: 0.3 seconds has to be enough for the plate to refresh. Several Layout and Combat settings steps already rely on that same wait. If the plate polls remote levels more slowly, the wait needs to grow, and the test will show that clearly.

@@ -30,6 +30,7 @@
         /// </summary>
         private static T Part<T>(Transform plate, string path) where T : Component => plate.Find("Binding/" + path).GetComponent<T>();
         private static bool Active(Transform plate, string path) => plate.Find("Binding/" + path).gameObject.activeSelf;
+        private static string Level(Transform plate) => Part<TMP_Text>(plate, "LevelBadge/Level").text;
 
         [Fact]
         public void J15_EachEntryGetsANameplateWithHealthRelationAndLevelOverMaskedVanillaGraphics()
@@ -123,6 +124,33 @@
         }
 
         [Fact]
+        public void J11_ARemoteBadgeFollowsRepublishedLevelsAndFallsBackToDashesWhenStale()
+        {
+            using var s = new Session();
+            s.Run("wait 1");
+            Player other = s.Host.Ragnhild;
+            ZDO zdo = other.m_nview.GetZDO();
+            Transform plate = s.Nameplate(other);
+            Assert.Equal("23", Level(plate));
+            // A new level published on the ZDO reaches the badge after a short wait.
+            zdo.Set(PlayerProgressService.LevelKey, 30);
+            s.Run("wait 0.3");
+            Assert.Equal("30", Level(plate));
+            // Dropping the version makes the publication unusable, so the badge shows dashes, and
+            // restoring it brings the number back.
+            zdo.Set(PlayerProgressService.VersionKey, 0);
+            s.Run("wait 0.3");
+            Assert.Equal("--", Level(plate));
+            zdo.Set(PlayerProgressService.VersionKey, 1);
+            s.Run("wait 0.3");
+            Assert.Equal("30", Level(plate));
+            // A new ZDO owner that does not match the stored owner also makes the badge stale.
+            zdo.SetOwner(9);
+            s.Run("wait 0.3");
+            Assert.Equal("--", Level(plate));
+        }
+
+        [Fact]
         public void LevelBadgesFollowTheKindAndTheLevelOneSetting()
         {
             // With level-one enemy badges off, a level 1 enemy hides its whole badge, while the
